The column-order test for InsertCell checks only one fixed insertion order. Covering another order today means copying the whole test. The same check should run over several insertion orders, including an already sorted one, without repeating the test body.

The test builds row 5 and feeds InsertCell the references in one hard-coded sequence, AA5, B5, Z5, A5, AB5. It then asserts the row holds A5, B5, Z5, AA5, AB5. That one sequence shows that AA5 lands after Z5 even though plain string order would put it before B5. It says nothing about other arrival patterns. A reversed order needs every cell to go in front of an earlier one. An already sorted order needs every cell to be appended after the last. Each of those paths through InsertCell would currently need its own copy of the row setup, the loop and the assertion.

I want to turn the Fact into a Theory whose only parameter is the insertion order, written as one space-separated string per InlineData. The loop splits it on spaces. The setup, the loop and the single expected array stay written once. A MemberData source or a string array parameter would also work. The space-separated form, though, stays readable in the attribute, keeps every case on one line like the GetNextColumn theory above it, and needs no extra member or import.

The original sequence stays as the first case, so no existing check is lost. The two new cases are AB5 AA5 Z5 B5 A5, where each cell arrives before everything already in the row, and A5 B5 Z5 AA5 AB5, where each arrives after. All three must end as A5, B5, Z5, AA5, AB5. The comment that says cells are added out of order would be false for the sorted case, so I reword it. It keeps the point about length-first comparison and notes what the extra orders exercise.

Take the reversed case as an example. Today nothing runs it. With the Theory, AB5 goes in first, then AA5 must land before it, then Z5 before AA5, and so on down to A5. If InsertCell compared references as plain strings, Z5 would end up after AB5, and this case would catch that just as the original one does for B5.

@@ -40,14 +40,18 @@
             Assert.Equal(next, Call("GetNextColumn", column));
         }
 
-        [Fact]
-        public void InsertCell_keeps_a_rows_cells_in_column_order()
+        [Theory]
+        [InlineData("AA5 B5 Z5 A5 AB5")]
+        [InlineData("AB5 AA5 Z5 B5 A5")]
+        [InlineData("A5 B5 Z5 AA5 AB5")]
+        public void InsertCell_keeps_a_rows_cells_in_column_order(string insertionOrder)
         {
             var row = new Row { RowIndex = 5U };
-            // Cells are added out of order. In plain string order AA5 would come before B5, so the
-            // expected order shows that InsertCell compares columns by length first and then by
-            // letter.
-            foreach (string reference in new[] { "AA5", "B5", "Z5", "A5", "AB5" })
+            // The same five cells are added in each given order. In plain string order AA5 would
+            // come before B5, so the expected order shows that InsertCell compares columns by length
+            // first and then by letter. The reversed order makes every cell go in front of the
+            // earlier ones, and the sorted order makes every cell go after them.
+            foreach (string reference in insertionOrder.Split(' '))
                 Call("InsertCell", reference, new Cell { CellReference = reference }, row);
 
             Assert.Equal(new[] { "A5", "B5", "Z5", "AA5", "AB5" }, row.Elements<Cell>().Select(c => c.CellReference.Value));
